The challenge chest popup takes its group progress once, while it opens, and never looks again. If a teammate reaches the chest while the player has the popup open, the player count stays where it was and the popup stays locked, although the reward could be claimed. The player has to close and reopen it to find out.

While a locked popup is on screen, its player count should follow the group within a few seconds, and the popup should turn to its ready state once enough players have arrived. A popup that is already ready must stay ready.

The popup decides whether the chest can be opened in ViewLoad. It asks ChallengeManagerBase for the other players at or after the chest, counts them, and sets canBeOpened when the chest is unlocked and the others plus the player are not fewer than requiredPlayers. Nothing in the per-frame Update touches that decision: the only thing it refreshes on a locked popup is eventTimer. So the time ticks while the group progress next to it stands still.

There is a second, smaller awkwardness in the same data. The locked branch of ViewWillAppear asks the manager for the same list again to fill playerNumberStatus, so the text and the state come from two separate readings. With 3 required and an unlocked chest, a load that finds 1 other player gives canBeOpened false, since 1 + 1 < 3. If the second reading finds 2 others, the label says "3/3" on a popup that is still locked. That window is short, but any refresh I build has to avoid widening it.

What I want is one reading that feeds both. I keep the count in a field, otherPlayersCompleted, and put the query and the canBeOpened expression together in CountGroup. ViewLoad calls it where it used to do the work inline, so the first decision is taken at the same moment and by the same rule as now. The label is then written from the field, and a count and a lock state that contradict each other can no longer come from two different queries.

For the refresh itself, Update is the natural place, because it already runs only its locked work under the condition on unlocked and canBeOpened. I add CheckGroupProgress beside the timer line. Running it from a fiber would also be possible, as openChestFiber shows, but that fiber belongs to the claim and is terminated on disappearing. A second fiber with its own waiting would bring more lifetime to manage than a simple time comparison.

Asking for the list on every frame would be wasteful, since every request builds or fetches a collection and ChestIndex has to be worked out again as its argument. I space the checks by GroupCheckInterval, two seconds. Nobody minds a friend's arrival showing up two seconds late. I measure with Time.realtimeSinceStartup so that a changed time scale, for instance if the game pauses behind the popup, does not stall the checks.

The checks should run only while the popup is really on screen. Update may run before the appearing is finished and while the view is on its way out, and flipping from locked to ready during the closing animation would look broken. So ViewDidAppear, which is empty today, switches the watching on and sets the first check time, and ViewWillDisappear switches it off before it terminates the claim fiber. If the view appears again later, ViewDidAppear simply starts the watch anew.

Calling ViewWillAppear again when something changes looks tempting, because it contains all the display code, but it is the wrong tool. It also reads the reward configuration and builds the reward row, which is work that belongs to the opening and not to a change in the number of players. I therefore lift out only what depends on the group: ShowPivots for the two pivots, ShowGroupCount for the "{0}/{1}" label, and ShowReadyTexts for the two ready strings. The opening and the refresh share these, so the ready state reached live gets the same pivots and texts as one reached on opening.

Take an unlocked chest with 3 required where 1 other player has arrived at load. Today the label reads "2/3", and when a second teammate arrives it still reads "2/3" with the locked pivot showing until the popup is reopened. With the new lines the next check finds 2 others, 2 + 1 < 3 is false, canBeOpened becomes true, the pivots swap and the label reads "Ready!".

Now take a chest with 4 required that the player has not reached, so unlocked is false, with 1 other there at load. The label says "1/4" today and goes on saying so. When another teammate arrives, the next check changes it to "2/4", without counting the player, just as the current text rule does. The popup stays locked however many others come, because canBeOpened still requires unlocked. That flag comes in as a parameter, and I leave it fixed for the life of the popup: the player cannot very well reach the chest while looking at it.

The transition goes one way. Once canBeOpened is true, the condition in Update is false and no further count is taken, so a popup that has offered the reward does not withdraw it, not even if a later list were shorter. That matters most while a claim is in progress, when swapping the pivots under the player would be confusing. A count that drops while the popup is still locked is shown as it is, since the check compares for any difference and not only for growth.

When requiredPlayers is zero or less, the present code leaves both the count label and the ready strings alone. I keep that: the opening still calls ShowGroupCount inside the existing guard, the refresh tests requiredPlayers before calling it, and ShowReadyTexts carries the guard itself. The pivots are swapped regardless, as they are on opening. When the count has not changed and the chest is still locked, nothing is written at all.

The map opens this view with parameters from its gate dot and runs an update after it closes. Neither side has to know about the refresh, because the parameters are read as before and I add no new way of closing. The player still has to claim or dismiss; the popup merely changes what it offers.

Two things outside these lines need checking. The refresh can only be as fresh as the manager's data, which is probably updated by some background sync; if it turns out to change only on an explicit request, the popup will keep showing the old count and that request has to come from the manager's side. The reward row and the timer label also need to sit under pivotLocked in the prefab, as its name suggests, so that they vanish together with it on the live change. Otherwise they would linger beside the ready text.

A test should drive the manager's list while the popup is up. It should pin that an unlocked chest with 3 required goes from "2/3" to "Ready!" with the pivots swapped when the second teammate arrives, and that a chest the player has not reached only changes its number. It should also pin that a ready popup stays ready when the list shrinks, and that no change happens once ViewWillDisappear has run. A case where the list grows between ViewLoad and ViewWillAppear is worth having too: the label must then agree with the locked state until the first check brings both up to date.

@@ -4,6 +4,9 @@
  * canBeOpened. ViewWillAppear fills the rewards dictionary and builds the reward row or the ready
  * text from it. ClaimRewardCr later grants that same dictionary once the opening is accepted,
  * running on openChestFiber.
+ *
+ * While a locked popup is on screen, Update counts the group again every few seconds. The shown
+ * count follows the group, and the popup turns to its ready state once enough players have arrived.
  */
 using Fibers;
 using Instantiator;
@@ -33,6 +36,22 @@
     private bool canBeOpened;
     private int numberOfRewards;
     private int followsAfterLevel;
+
+    /// <summary>
+    /// Seconds between two counts of the group while a locked popup is on screen.
+    /// </summary>
+    private const float GroupCheckInterval = 2f;
+
+    /// <summary>
+    /// Other players at or past the chest as of the latest count; the player is not included.
+    /// </summary>
+    private int otherPlayersCompleted;
+
+    // Only true between ViewDidAppear and ViewWillDisappear, so the popup never changes its state
+    // while it is animating in or out.
+    private bool watchingGroup;
+    private float nextGroupCheckTime;
+
     /// <summary>
     /// Keys are reward names that ClaimRewardCr resolves to boosters or tournament tickets; zero
     /// amounts stay in the dictionary but are skipped wherever it is read.
@@ -72,18 +91,32 @@
         }
 
         requiredPlayers = ChallengeManagerBase.Instance.GetRequiredPlayersForChestRank(rank);
-        int otherPlayersCompleted = ChallengeManagerBase.Instance.GetOtherPlayersAtOrAfterLevel(requiredPlayers, ChestIndex).Count;
+        CountGroup();
+    }
+
+    /// <summary>
+    /// Counts the other players at or past the chest and works out canBeOpened from that count, so
+    /// the shown number and the state always come from the same reading.
+    /// </summary>
+    private void CountGroup()
+    {
+        otherPlayersCompleted = ChallengeManagerBase.Instance.GetOtherPlayersAtOrAfterLevel(requiredPlayers, ChestIndex).Count;
         // With 3 required and 2 others at or past the chest, 2 + 1 < 3 is false, so an unlocked
         // chest can be opened; with 1 other it cannot.
         canBeOpened = unlocked && !(otherPlayersCompleted + 1 < requiredPlayers); // + 1 means "And yourself"
     }
 
-    protected override void ViewWillAppear()
+    private void ShowPivots()
     {
         // Because canBeOpened already requires unlocked, the locked pivot shows exactly when the
         // chest cannot be opened, and the unlocked pivot takes the opposite state.
         pivotLocked.SetActive(!unlocked || (unlocked && !canBeOpened));
         pivotUnlocked.SetActive(!pivotLocked.activeInHierarchy);
+    }
+
+    protected override void ViewWillAppear()
+    {
+        ShowPivots();
 
         ChallengeRewardConfig rewardsConfig = ChallengeManagerBase.Instance.GetRewardsForChestRank(rank);
         if (rewardsConfig != null)
@@ -147,41 +180,85 @@
                     ChallengeManagerBase.Instance.IsLastLevel(ChestIndex) ? L.Get("complete the Challenge") : L.Get("unlock the next levels"),
                     (requiredPlayers - 1), requiredPlayers > 2 ? L.Get("players") : L.Get("player"));
 
-                // Player has not yet completed level, and is thus not included here.
-                List<string> otherPlayers = ChallengeManagerBase.Instance.GetOtherPlayersAtOrAfterLevel(requiredPlayers, ChestIndex);
-                // The player joins the shown total only once the chest is unlocked, so 2 others on
-                // an unlocked chest gives "3/3".
-                int playersToShow = unlocked ? otherPlayers.Count + 1 : otherPlayers.Count;
-                playerNumberStatus.text = string.Format("{0}/{1}", playersToShow, requiredPlayers);
+                ShowGroupCount();
             }
         }
         else
         {
-            if (requiredPlayers > 0)
-            {
-                unlockedDescription.text = L.Get("Wow! You and your friends are amazing! Get your reward here!");
-                playerNumberStatus.text = L.Get("Ready!");
-            }
+            ShowReadyTexts();
         }
     }
 
     protected override void ViewDidAppear()
     {
+        watchingGroup = true;
+        nextGroupCheckTime = Time.realtimeSinceStartup + GroupCheckInterval;
     }
 
     protected override void ViewWillDisappear()
     {
+        // A popup on its way out should not turn from locked to ready any more.
+        watchingGroup = false;
+
         // Need to stop this to prevent already-destroyed views/nodes being accessed.
         openChestFiber.Terminate();
     }
 
     private Fiber openChestFiber = new Fiber();
 
+    /// <summary>
+    /// Writes the group count of a locked chest as "reached/required".
+    /// </summary>
+    private void ShowGroupCount()
+    {
+        // The player joins the shown total only once the chest is unlocked, so with 3 required,
+        // 1 other gives "2/3" on an unlocked chest and "1/3" on one the player has not reached.
+        int playersToShow = unlocked ? otherPlayersCompleted + 1 : otherPlayersCompleted;
+        playerNumberStatus.text = string.Format("{0}/{1}", playersToShow, requiredPlayers);
+    }
+
+    private void ShowReadyTexts()
+    {
+        if (requiredPlayers > 0)
+        {
+            unlockedDescription.text = L.Get("Wow! You and your friends are amazing! Get your reward here!");
+            playerNumberStatus.text = L.Get("Ready!");
+        }
+    }
+
+    /// <summary>
+    /// Counts the group again when the interval has passed and shows what changed. It is only
+    /// called while the chest cannot be opened, so a popup that is ready never locks again.
+    /// </summary>
+    private void CheckGroupProgress()
+    {
+        // Real time, so that a changed time scale does not hold the checks back.
+        if (!watchingGroup || Time.realtimeSinceStartup < nextGroupCheckTime)
+        {
+            return;
+        }
+        nextGroupCheckTime = Time.realtimeSinceStartup + GroupCheckInterval;
+
+        int previousCount = otherPlayersCompleted;
+        CountGroup();
+
+        if (canBeOpened)
+        {
+            ShowPivots();
+            ShowReadyTexts();
+        }
+        else if (requiredPlayers > 0 && otherPlayersCompleted != previousCount)
+        {
+            ShowGroupCount();
+        }
+    }
+
     void Update()
     {
         if (!unlocked || !canBeOpened)
         {
             eventTimer.text = ChallengeManagerBase.Instance.GetTimeRemainingForChallengeAsString();
+            CheckGroupProgress();
         }
         
     }
